A search result lets its page be reassigned after construction, but the display rectangles of its text runs and glyphs stay as they were worked out for the first page. After a reassignment, `Page` names one page while `DisplayBounds` and `DisplayGlyphBounds` still describe another, so a highlight drawn from them can land in the wrong place. Assigning a page should bring both sets of display rectangles in line with it, leaving the runs' own bounds and orientation alone. Clearing the page must keep working and leave the last display rectangles in place. Newly built results should come out as they do today.

The `Page` property has an internal setter that only stores the new value. The display rectangles, however, are derived from the page: the constructor passes `page` to `PDFPage.ToDisplayRectangle` for the run's `Bounds` and again for every entry of `GlyphBounds`. Those results are stored on the text runs and nothing in the setter touches them again, so a reassigned page leaves the object disagreeing with itself.

This matters because the two halves are meant to be used together. The page view looks up a result's page in the document's page list when it highlights the next hit, so `Page` decides where the viewer goes. A consumer that then paints `DisplayBounds` trusts that those rectangles belong to the same page. Whether they differ between two pages depends on how `ToDisplayRectangle` uses its page argument, which probably involves page size and rotation, so two identical pages would hide the problem and two different ones would expose it.

Take an example, assuming the conversion flips the vertical axis against the page height. A horizontal run has LLY 100 and URY 112, and the result is built for a page 800 units high, so the top of its display rectangle is 688. If `Page` is then set to a page 600 units high, the present setter stores the new page and the top stays 688, which is below the bottom edge of that page. With the conversion repeated for the assigned page, the top becomes 488, which is where the text sits there.

The obvious shortcut is to run the whole constructor loop again from the setter, but that would be wrong. The loop does two different jobs. It first rotates the upper right corner by the negative `Orientation` and writes the result back into the rectangle, swapping corners where needed, and only then converts. The rotation depends on the text matrix and not on the page, and it overwrites its own input, so it must happen exactly once.

A rotated run shows why. Suppose LLX is 40 and the rotated corner comes out at x 10: `URX` becomes 10, the swap follows, and the rectangle now spans 10 to 40. A second pass would start from the lower left x of 10 and the upper right x of 40, neither of which is the value the first pass started from, and would generally end in a different rectangle. The runs' own bounds would drift with each page assignment. I therefore want the rotation to stay in the constructor and only the conversion to be repeatable.

So I move the conversion into a private method, `UpdateDisplayBounds`, which takes the page to convert for. The constructor calls it once after all rectangles are rotated, and the setter calls it for the assigned page. Another option would be to compute display rectangles lazily when they are read, but they are stored on `PDFTextRun`, so that would push page knowledge into a different class. Constructing a fresh result instead of reassigning is also unattractive, because it would wrap the layout runs again and could rotate rectangles that have already been rotated.

Separating the steps changes the order a little. Today a run's `Bounds` is converted before its glyph rectangles are rotated; afterwards all rotation comes first. This gives the same values as long as the run rectangle and the glyph rectangles are separate objects and `Bounds` is not computed from the glyphs. The way the constructor writes into each of them suggests that they are stored separately, but it is worth confirming in `PDFTextRun`. The arguments handed to `ToDisplayRectangle` are otherwise the same as before.

Null needs care. The setter accepts null today, and I do not know whether `ToDisplayRectangle` would tolerate it, so passing it through could turn a working assignment into an exception. There is also no sensible display space without a page. The setter therefore skips the conversion for null and leaves the last rectangles as they are, exactly what happens now. The constructor keeps passing its page straight to the conversion, so its handling of null does not change either.

For a page that is not null, the setter converts first and stores the page afterwards. If a conversion throws, `Page` still reports the old value. Inside the method I fill a new glyph array completely before assigning it to the run, so a run never exposes a half-filled array. It also means that code which took the old array earlier keeps its old contents; anyone who needs the new positions has to read `DisplayGlyphBounds` again. The array keeps one slot per glyph, because `FindGlyphIndex` returns indexes into it.

Assigning the same page again simply repeats the conversion. I considered skipping it when the reference is unchanged, but the work is proportional to the glyphs of one hit, and repeating it picks up any change in the page's own geometry. The comments describing this class and its properties should state the new link between page and display rectangles, and the rotation needs a warning that it is not repeatable.

A test should build a result on one page, assign a second page of a different size, and compare `DisplayBounds` and every `DisplayGlyphBounds` entry with a direct conversion for the second page. It should also check that `Bounds`, `GlyphBounds` and `Orientation` are untouched, preferably with a run turned by 90 degrees, since a repeated rotation would show there. Assigning the first page again should restore the initial display values, and assigning null should leave them alone without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a layout-level search hit into public text runs tied to one page. The constructor wraps
  * each TextLayout.TextRun in a PDFTextRun. It works out each run's orientation in degrees from its
- * text matrix. It then fills the run's display bounds and per-glyph display bounds by converting
- * its rectangles through PDFPage.ToDisplayRectangle.
+ * text matrix and rotates the run's rectangles accordingly, once. The run's display bounds and
+ * per-glyph display bounds are then filled by converting those rectangles through
+ * PDFPage.ToDisplayRectangle. Only this last step depends on the page, and it is repeated when
+ * another page is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 				// Converts the radians from the text matrix to degrees: an angle of π/2 becomes
 				// 90.
 				this.textRuns[i].Orientation = 180.0 * radiance / Math.PI;
+				// The rotation below overwrites the rectangles it reads, so it must run only once
+				// per result. It does not depend on the page; the conversion that does is in
+				// UpdateDisplayBounds.
 				PDFRectangle bounds = this.textRuns[i].Bounds;
 				double x, y;
 				// The corner (URX, URY) is rotated by the negative orientation, with LLX and LLY
@@ -56,11 +61,8 @@
 					bounds.LLY = bounds.URY;
 					bounds.URY = tmp;
 				}
-				this.textRuns[i].DisplayBounds = PDFPage.ToDisplayRectangle(this.textRuns[i].Bounds, page);
-				// The array has one slot per glyph, so display entry j matches GlyphBounds[j];
-				// PDFTextRun.FindGlyphIndex returns indexes into this array.
-				this.textRuns[i].DisplayGlyphBounds = new DisplayRectangle[this.textRuns[i].GlyphBounds.Length];
 
+				// The glyph rectangles are rotated in the same way as the run's rectangle.
 				for (int j = 0; j < this.textRuns[i].GlyphBounds.Length; j++) {
 					bounds = this.textRuns[i].GlyphBounds[j];
 					ViewerRendering.MatrixGeometry.RotatePoint(bounds.LLX, bounds.LLY, bounds.URX, bounds.URY, -this.textRuns[i].Orientation, out x, out y);
@@ -76,8 +78,32 @@
 						bounds.LLY = bounds.URY;
 						bounds.URY = tmp;
 					}
-					this.textRuns[i].DisplayGlyphBounds[j] = PDFPage.ToDisplayRectangle(this.textRuns[i].GlyphBounds[j], page);
 				}
+			}
+
+			UpdateDisplayBounds(page);
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the display bounds of all text runs and their glyphs for the given page.
+		/// The runs' own bounds are only read, so this can be repeated for another page.
+		/// </summary>
+		/// <param name="displayPage">The page whose display space is used.</param>
+		private void UpdateDisplayBounds(PDFPage displayPage) {
+			for (int i = 0; i < textRuns.Count; i++) {
+				PDFTextRun textRun = textRuns[i];
+				// The array has one slot per glyph, so display entry j matches GlyphBounds[j];
+				// PDFTextRun.FindGlyphIndex returns indexes into this array.
+				DisplayRectangle[] displayGlyphBounds = new DisplayRectangle[textRun.GlyphBounds.Length];
+
+				for (int j = 0; j < textRun.GlyphBounds.Length; j++) {
+					displayGlyphBounds[j] = PDFPage.ToDisplayRectangle(textRun.GlyphBounds[j], displayPage);
+				}
+
+				textRun.DisplayBounds = PDFPage.ToDisplayRectangle(textRun.Bounds, displayPage);
+				textRun.DisplayGlyphBounds = displayGlyphBounds;
 			}
 		}
 		#endregion
@@ -88,11 +114,19 @@
 		/// </summary>
 		public PDFPage Page {
 			get { return page; }
-			// The internal setter lets the page be reassigned after construction.
-			internal set { page = value; }
+			// The internal setter lets the page be reassigned after construction. The display
+			// bounds follow the new page; without a page they keep their last values.
+			internal set {
+				if (value != null) {
+					UpdateDisplayBounds(value);
+				}
+
+				page = value;
+			}
 		}
 		/// <summary>
-        /// Gets the text runs which constitute this search result.
+        /// Gets the text runs which constitute this search result. Their display bounds
+        /// refer to the page last assigned to this result.
 		/// </summary>
 		public PDFTextRunCollection TextRuns {
 			get { return textRuns; }
